On the main menu, a single release of the Android back key kills the app whenever no ad consumes the key and more apps cannot be opened. This happens with no warning, so a stray tap on the back key throws the player out of the game. Back-to-quit should take two steps: the first release shows a short hint, and only a second release within a few seconds quits. The delay should be adjustable, with the old single-press behaviour still possible. Separately, a back release that was refused while trying to open more apps must no longer make a later back press quit.

The back key on this menu is handled in two places in Update. On key down, HandleBackPressed quits only if more apps is showing and `_DidPressBackToShowMoreApps` is true. On key up, HandleBackReleased tries three things in order. First the ad layer gets a chance to consume the key. Next, if more apps was cached and is not showing, it sets `_DidPressBackToShowMoreApps` and calls GoToMoreApps. Otherwise it calls Quit. Quit kills the current process outright, so the final branch ends the app with no confirmation and no way back.

Take a typical case: a player with no interstitial up and ShouldShowMoreApps off, so `_HasMoreApps` stays false. One back release while no menu transition is running runs Quit at once. Android players often hit back by reflex to dismiss something they think is open, so an instant kill is a harsh result.

There is a second, smaller fault in the same branch. The existing comment admits that GoToMoreApps still checks CanDoButtonAction. During a menu tutorial stage, the flag is therefore set even though nothing opens. If the player later opens more apps through its own button, a back press while it is showing then quits, because the stale flag is still true. The flag should record only an opening that really happened.

I want a press-twice confirmation. The first release that would have quit instead arms a window and shows a hint. A second release inside the window quits. Once the window passes, the hint disappears and the next release starts over.

I considered a yes/no popup using SharedUI's ShowNGUIPopupDialog. This menu only ever calls it with a single "Okay" button and a handler taking an option index. I cannot rely on it producing a two-choice dialog, and a modal popup on top of the main menu is heavier than a transient hint. A timed hint needs only Unity's Time and the labels this menu already owns, so I am taking that route.

The window is a serialized float of 2.0 seconds under a new "Back Key" header. A value of 0 or less restores the old single-release quit, so a build can opt out without code. The timing uses Time.realtimeSinceStartup rather than scaled time. Start sets GameClock unpaused, but timeScale elsewhere should not stretch or freeze the window. I store the expiry as an absolute real time, with a negative value meaning no hint is pending.

The hint needs somewhere to appear. This menu has a tutorial text box, and SetTutorialText already shows or hides its parent container. I add an optional serialized hint label. When it is assigned, the hint uses that label, which Start hides. When it is not assigned, which is probably the case for the existing prefab, the hint borrows the tutorial text box. Borrowing means the real tutorial text must come back afterwards, and SetTutorialText currently does not remember what it was given. So SetTutorialText keeps the last text it received, and its display logic moves into a private helper that both paths can call. Ending the hint then restores the stored tutorial text, or hides the container when there is none. AdjustForAsian also shrinks the hint label when one is assigned, matching the other three labels.

A conflict arises when MainMenuMultiplayer calls SetTutorialText, for example with the multiplayer tutorial text or with null, while a borrowed hint is up. I let the tutorial text win. It replaces the hint immediately, and the pending confirmation ends with it, because the player can no longer see the hint and a second release quitting would be a surprise. With a dedicated hint label there is no clash, and the two simply coexist.

Expiry is checked in Update on every frame, outside the IsTransitioning block, so the hint clears even while a transition runs. HandleTransitionComplete also cancels any pending confirmation, in both the visible and hidden cases. Otherwise a hint armed just before another menu scrolls over this one could still be counted when the player returns. I am replacing that method's comment, because it now does more than the visible case. Cancelling returns early when nothing is armed, so calling it during early transitions does no harm.

For the flag, I split the work of GoToMoreApps into a private method that returns whether CanDoButtonAction let the call through. The public button handler still calls it and ignores the result, so button behaviour is unchanged. HandleBackReleased now sets `_DidPressBackToShowMoreApps` only when that method returns true. When it is refused, the release falls through to the quit-confirmation step instead of doing nothing. This means a player in a tutorial stage can still leave the app deliberately. The cost is that CanDoButtonAction plays the wrong-button clip along with the hint, which I accept as honest feedback. HandleBackPressed and its comment in Update stay as they are.

Worked through with the default window of 2.0: a first release at real time 10.0, with no ad and no more apps, used to kill the process. Now it sets the expiry to 12.0 and shows the localized "Press Back again to quit". A second release at 11.5 satisfies 11.5 <= 12.0 and quits. If the second release comes at 12.5 instead, Update has already cancelled the hint on the first frame past 12.0, so that release arms a new window ending at 14.5. With the window set to 0, the first release quits as before.

The localization key is new. LM.Localize is used here with English phrases as keys, so a missing translation probably falls back to the phrase itself, but the string tables still need checking. A test should cover several cases. A single back release with nothing cached must not quit and must arm the hint. Two releases inside the window must reach Quit. Expiry must restore the tutorial text that was showing before. A refused more-apps attempt must leave `_DidPressBackToShowMoreApps` false. Quit kills the process, so a test likely needs to observe that state rather than let the call run.

@@ -109,6 +109,23 @@
 	private GameObject _BlackheartTutorialFinger = null;
 
 	/// <summary>
+	/// Back Key
+	/// </summary>
+	[Header("Back Key")]
+	/// <summary>
+	/// Seconds, in real time, during which a second back-key release quits after the first one
+	/// showed the quit hint. A value of 0 or less quits on the first release, as before.
+	/// </summary>
+	[SerializeField]
+	private float _QuitConfirmWindow = 2.0f;
+	/// <summary>
+	/// Where the quit hint appears. When unassigned, the hint borrows the tutorial text box and the
+	/// tutorial text is put back once the hint ends.
+	/// </summary>
+	[SerializeField]
+	private UILabel _QuitHintLabel = null;
+
+	/// <summary>
 	/// Set by InitAppropriateTutorial and cleared to None by DoMultiplayer; until Start reaches the
 	/// MainMenu path it keeps the default None, so CanDoButtonAction allows every button.
 	/// </summary>
@@ -123,6 +140,17 @@
 	/// is showing quits.
 	/// </summary>
 	private bool _DidPressBackToShowMoreApps;
+	/// <summary>
+	/// Real time at which the quit hint expires, or a negative value when no hint is pending.
+	/// </summary>
+	private float _QuitConfirmExpiresAt = -1.0f;
+	/// <summary>
+	/// The last text given to SetTutorialText, kept so it can be restored after the quit hint has
+	/// borrowed the tutorial text box.
+	/// </summary>
+	private string _TutorialText;
+
+	private const string QuitHintKey = "Press Back again to quit";
 
 	public bool _InboxObject { get; set; }
 
@@ -140,6 +168,9 @@
 			InitBaseMenu();
 			InitMoreAppsButton();
 			HideTestButtons();
+			if( _QuitHintLabel != null ) {
+				_QuitHintLabel.gameObject.SetActive(false);
+			}
 
 			// The callback passed in pops the top menu without a transition; a true result skips
 			// the purpose switch, so layout, tutorial and login events stay unset.
@@ -232,6 +263,9 @@
 		SharedUI.Instance.AdjustUILabelForAsian(_LoadingLabel, 0.7f);
 		SharedUI.Instance.AdjustUILabelForAsian(_FreeStuffLabel, 0.7f);
 		SharedUI.Instance.AdjustUILabelForAsian(_TutorialTextLabel, 0.7f);
+		if( _QuitHintLabel != null ) {
+			SharedUI.Instance.AdjustUILabelForAsian(_QuitHintLabel, 0.7f);
+		}
 	}
 
 	public void ShowMessageFirstTimePostUpdate() {
@@ -297,8 +331,10 @@
 	}
 
 	protected override void HandleTransitionComplete( bool inIsVisible ) {
-		// Only the visible case matters: on returning to this menu, the combo offer is checked and
-		// both leaderboard popups are reset.
+		// Any pending quit hint ends on every transition, so a hint armed before another menu
+		// covered this one cannot make a later back release quit at once. On returning to this
+		// menu, the combo offer is also checked and both leaderboard popups are reset.
+		CancelQuitConfirmation();
 		if( inIsVisible == true ) {
 			ShowMessageUponReturnToMainMenu();
 			_LeaderboardPopup.Reset();
@@ -371,6 +407,11 @@
 			MenuManager.Instance.PushMenu("NGUI Login Bonus Popup", MenuTransitionType.ScrollInFromRight);
 		}
 
+		// Ends the quit hint once its window has passed without a second back release.
+		if( _QuitConfirmExpiresAt >= 0.0f && Time.realtimeSinceStartup > _QuitConfirmExpiresAt ) {
+			CancelQuitConfirmation();
+		}
+
 		// Only when static ad isn't showing
 		if( IsTransitioning == false ) {
 			// Back release and cloud-data polling are skipped while a static ad is up, but the
@@ -413,17 +454,54 @@
 	private void HandleBackReleased() {
 		Debug.Log( "HandleBackReleased!" );
 		// Tried in order: the ad layer consumes the back key first, then cached and hidden more
-		// apps is opened, and only otherwise does the app quit.
+		// apps is opened, and only otherwise does the quit confirmation step run.
 		if( PlatformServices.Instance.Ads.HandleBackButton() == true ) {
 		    // Ads close themselves
-		} else if( _HasMoreApps == true && PlatformServices.Instance.Ads.IsMoreAppsShowing == false ) {
-			// GoToMoreApps still checks CanDoButtonAction, so during a transition or tutorial
-			// stage this flag is set even though nothing opens.
+		} else if( _HasMoreApps == true && PlatformServices.Instance.Ads.IsMoreAppsShowing == false && TryShowMoreApps() == true ) {
+			// Set only when more apps really opened, so a refused attempt during a transition or
+			// tutorial stage cannot make a later back press quit.
 			_DidPressBackToShowMoreApps = true;
-			GoToMoreApps();
 		} else {
-			// Quit
+			HandleQuitRequest();
+		}
+	}
+
+	private bool IsQuitConfirmationPending {
+		get {
+			return _QuitConfirmExpiresAt >= 0.0f && Time.realtimeSinceStartup <= _QuitConfirmExpiresAt;
+		}
+	}
+
+	private void HandleQuitRequest() {
+		// With no window configured, or on a second release inside the window, the app quits.
+		// Otherwise the first release only arms the window and shows the hint.
+		if( _QuitConfirmWindow <= 0.0f || IsQuitConfirmationPending ) {
 			Quit();
+			return;
+		}
+		Debug.Log( "Back released, waiting " + _QuitConfirmWindow + "s for a second release to quit" );
+		_QuitConfirmExpiresAt = Time.realtimeSinceStartup + _QuitConfirmWindow;
+		ShowQuitHint( LM.Localize(QuitHintKey) );
+	}
+
+	private void CancelQuitConfirmation() {
+		if( _QuitConfirmExpiresAt < 0.0f ) {
+			return;
+		}
+		_QuitConfirmExpiresAt = -1.0f;
+		ShowQuitHint( null );
+	}
+
+	private void ShowQuitHint( string inText ) {
+		if( _QuitHintLabel != null ) {
+			bool isShowing = (string.IsNullOrEmpty(inText) == false);
+			if( isShowing ) {
+				_QuitHintLabel.text = inText;
+			}
+			_QuitHintLabel.gameObject.SetActive( isShowing );
+		} else {
+			// A null hint puts the stored tutorial text back, or hides the box when there is none.
+			ShowTutorialTextLabel( string.IsNullOrEmpty(inText) ? _TutorialText : inText );
 		}
 	}
 
@@ -550,9 +628,15 @@
 	}
 
 	public void GoToMoreApps() {
+		TryShowMoreApps();
+	}
+
+	private bool TryShowMoreApps() {
 		if( CanDoButtonAction() ) {
 			PlatformServices.Instance.Ads.ShowMoreApps();
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	public void DoInboxButton() {
@@ -768,6 +852,16 @@
 	}
 
 	public void SetTutorialText( string inText ) {
+		_TutorialText = inText;
+		// The tutorial takes the text box back from a quit hint that borrowed it; the pending
+		// confirmation ends with it, since the player can no longer see the hint.
+		if( _QuitHintLabel == null && _QuitConfirmExpiresAt >= 0.0f ) {
+			_QuitConfirmExpiresAt = -1.0f;
+		}
+		ShowTutorialTextLabel( inText );
+	}
+
+	private void ShowTutorialTextLabel( string inText ) {
 		GameObject tutorialTextContainer = _TutorialTextLabel.transform.parent.gameObject;
 		// A null or empty text hides the whole text container rather than showing an empty label.
 		if( string.IsNullOrEmpty(inText) == false ) {
